The sign-in cookie records the user's name when it is issued and never refreshes it. If a user's name changes while the user stays active and the security stamp is unchanged, every request still carries the old name in the principal until the user signs out and back in. Anything that reads the name claim shows stale data. The cookie's identity claims should follow the user's current row. When the stored name no longer matches, the session should carry the new name from that request on and be reissued, without forcing a sign-out.

Today the cookie is built once, in SignInAsync, from an AuthenticatedUser. It holds three claims: NameIdentifier with the id, Name with the user name, and the security stamp claim. On every request, OnValidatePrincipal loads the user row without tracking. It rejects the principal and signs out if the row is missing, inactive, or has a different SecurityStamp than the claim. Otherwise it stores the row in HttpContext.Items for HttpCurrentUser. The row is already loaded, but only IsActive and SecurityStamp are compared against it. The Name claim is never checked.

The gap shows when the user's name changes and the stamp stays the same. That is probably the case for a plain rename, because the stamp usually rotates only for credential changes. The cookie then passes validation forever with the old ClaimTypes.Name. Suppose the cookie was issued with Name "ops-1" and the row now says "ops-2" with the same stamp. Under the present lines the request authenticates, Items gets the row with "ops-2", and User.Identity.Name still reports "ops-1". It keeps doing so on every later request until the cookie expires. Under the new lines the same request authenticates and the principal is replaced with one whose Name is "ops-2". The handler also re-signs the cookie, so later requests start from the corrected claims. If the names already match, nothing is replaced and the cookie is not renewed, so an ordinary request does no extra work.

One alternative is to rotate the security stamp on every rename. The existing check would then reject the old cookie. That would log the user out of every session just for changing a display-level field, and it would live in code outside this class. Another option is to treat a name mismatch like a stamp mismatch and reject the principal here. That has the same sign-out problem. The cookie handler already supports what is needed: ReplacePrincipal swaps in a fresh principal, and ShouldRenew tells the handler to reissue the cookie. As I understand the handler, it reissues with the current context.Properties. Persistence and the other authentication properties are therefore carried over, while the issue and expiry times slide forward as on any renewal, so beyond that only the claims change.

To keep the reissued cookie identical in shape to a fresh sign-in, the claim set should be built in one place. I'll pull the identity construction out of SignInAsync into a private helper that takes the id as a string, the user name and the stamp. SignInAsync calls it with the AuthenticatedUser's values. The validation hook calls it with the row's values. SignInAsync keeps its signature and still returns the task from http.SignInAsync with the same scheme, so the sign-in endpoint's call is unaffected. The helper is private, and SecurityStampClaim keeps its name and value, so cookies already in circulation validate exactly as before.

The domain User row needs a UserName property for the comparison. That is probably so, since AuthenticatedUser mirrors it, but it still has to be checked. The row's Id is a Guid, as the existing lambda compares it to the parsed id, so Id.ToString() produces the same text the sign-in path writes. The stamp placed in the new principal equals the old claim, because the mismatch case has already returned by then. The rename check runs only after the rejection branch and after the row is stored in Items, so rejected cookies follow exactly the same path as today. A null name claim on some old cookie simply counts as a mismatch and is healed the same way.

The class summary describes the cookie as issued once and checked. It should also say that the identity claims are refreshed from the row. The Configure summary lists what rejects the cookie and should mention the renewal, so both comments stay true.

A test should sign in, change the row's user name without touching the stamp, and send the old cookie. The request should succeed with the new Name, and the response should set a new cookie. A second request with that cookie should need no renewal. The existing cases should still reject: a changed stamp, an inactive user and a deleted user.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The sign-in cookie: issued from an <see cref="AuthenticatedUser"/>, and checked on every request
-/// against the user's row, whose copy is kept for <see cref="HttpCurrentUser"/>.
+/// against the user's row, whose copy is kept for <see cref="HttpCurrentUser"/>. When the row's
+/// user name no longer matches the cookie, the identity is rebuilt from the row and the cookie is
+/// reissued, so the claims follow the user without a new sign-in.
 /// </summary>
 public static class SessionCookie
 {
@@ -18,18 +20,29 @@
 
     public static Task SignInAsync(HttpContext http, AuthenticatedUser user)
     {
+        var principal = CreatePrincipal(user.Id.ToString(), user.UserName, user.SecurityStamp);
+        return http.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
+    }
+
+    /// <summary>
+    /// The one claim set the cookie carries, shared by sign-in and by the renewal in
+    /// <see cref="Configure"/> so a reissued cookie looks exactly like a fresh one.
+    /// </summary>
+    private static ClaimsPrincipal CreatePrincipal(string id, string userName, string securityStamp)
+    {
         var identity = new ClaimsIdentity(
         [
-            new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()),
-            new Claim(ClaimTypes.Name, user.UserName),
-            new Claim(SecurityStampClaim, user.SecurityStamp),
+            new Claim(ClaimTypes.NameIdentifier, id),
+            new Claim(ClaimTypes.Name, userName),
+            new Claim(SecurityStampClaim, securityStamp),
         ], CookieAuthenticationDefaults.AuthenticationScheme);
-        return http.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity));
+        return new ClaimsPrincipal(identity);
     }
 
     /// <summary>
     /// An API call gets 401 or 403, never a redirect; a deleted or inactive user or a changed
-    /// SecurityStamp rejects the cookie.
+    /// SecurityStamp rejects the cookie. A changed user name does not: the principal is replaced
+    /// with one built from the row and the cookie is renewed with its existing properties.
     /// </summary>
     public static void Configure(CookieAuthenticationOptions options)
     {
@@ -58,6 +71,11 @@
                 return;
             }
             context.HttpContext.Items[typeof(User)] = user;
+            if (principal.FindFirstValue(ClaimTypes.Name) != user.UserName)
+            {
+                context.ReplacePrincipal(CreatePrincipal(user.Id.ToString(), user.UserName, user.SecurityStamp));
+                context.ShouldRenew = true;
+            }
         };
     }
 }
